Adding a file name that the index already holds leaves two entries with that name in the list. The next lookup by name throws, even for an unrelated file, and later lookups can quietly return the outdated hash and size. Removing the file takes out only one of the two.

Re-adding a name should leave one entry, the new one, at the end of the list. An index already saved with repeated names should still be usable: lookup gives the most recently added entry, and removal clears them all. Null entries in a list should not stop adding or removing.

The index is two lists plus a name lookup for each, and the trouble starts where those two views disagree about repeated names. AddEntry ends in a plain Add on the chosen list, with nothing that asks whether the name is already there. A list accepts the repeat happily. CreateDictionarys does not, because it feeds every entry through Dictionary.Add, which throws an ArgumentException on the second occurrence of a key. So one method of this class produces a state that another method of the same class rejects.

The exception is only the first half of it. CreateDictionarys assigns the new dictionary to dicZCP before it fills it. When the loop throws partway, the field is no longer null and holds whatever went in before the repeat. The next call sees a non-null dicZCP, skips that block and carries on as if the lookup were complete. A loud failure the first time turns into a silently wrong lookup the second time, which is worse.

Take a ZCPList holding a.zcp with hash H1 and b.zcp with hash H2, then add a.zcp again with hash H3. Under the present lines the list becomes a.zcp H1, b.zcp H2, a.zcp H3. The first rebuild stores a and b, then throws on the third entry. It also throws before reaching dicZCT, so a request for a .zct file fails although its own list is fine. On the next call dicZCP stands with two names, and a.zcp maps to H1, the hash of the file as it used to be.

Removal has the matching fault. RemoveEntry counts up to the first entry with the name and calls RemoveAt on that index. With the same three entries, removing a.zcp takes out index 0 and returns true, while a.zcp H3 stays in the list. The caller is told the file is gone and the index still names it. Only a second call would finish the job, and nothing suggests to the caller that one is needed.

The cause is best cured in AddEntry, by making a name unique as it goes in. Once RemoveEntry clears every entry with a given name, AddEntry can simply call it just before the Add, in each of its two branches. Both methods take the entry name and should choose the list by the same suffix test, so the removal works on the list about to receive the entry. At that point the list has already been created if it was null, which matters because RemoveEntry still throws on a null list.

I consider overwriting the old entry at its position instead. That keeps the place of the tile, but it needs its own search and a separate cleanup of further repeats. Removing and appending reuses what is there, and the new entry lands at the end, exactly where a repeated add puts it today. I also consider refusing a repeated name with an exception, but a tile written again with a new hash and size is a reasonable thing to record, and AddEntry accepts it now.

Fixing AddEntry alone does not help an index that was saved with repeats. The XML reader gives the object its lists and then probably fills them directly, so such entries never pass through AddEntry. The lookup therefore has to tolerate them. Since AddEntry always appends, the last entry with a name is the most recent one, and assigning through the dictionary indexer lets the later entry replace the earlier. In the example, a.zcp then maps to H3 even if the list still holds all three entries.

The two blocks in CreateDictionarys are the same code with different fields, so I give them one private helper that takes a list and returns a finished dictionary. The field is set only when the helper returns. That closes the half-filled case for any remaining failure too: an entry whose name is null still throws, as a null key does now, but it throws on every call instead of leaving a partial lookup behind. A null list still gives an empty dictionary.

With the new lines the example runs like this. Adding a.zcp H3 first removes a.zcp H1 and leaves b.zcp H2, then appends, so the list is b.zcp H2, a.zcp H3. The rebuild stores two names and a.zcp gives H3. For a loaded list of a.zcp H1, b.zcp H2, a.zcp H3, removing a.zcp returns true and leaves only b.zcp. Removing c.zcp from it matches nothing, returns false, and leaves the list and the lookups alone, as before.

Null entries need some care. Today a plain Add never looks at the other entries, so a null among them does no harm there. Now that adding searches the list, an unguarded e.name would make it fail where it used to succeed. The match therefore skips nulls. As a side effect, RemoveEntry no longer throws when a null sits ahead of the wanted name. The lookup build keeps its present behaviour for a null entry, which is to throw.

The price is that every add now walks its list once. RemoveEntry already walks the list, so a single call is nothing new, but building a whole index from scratch grows with the square of the number of files. I expect that to be small next to hashing and writing the tiles, though it is worth checking on a very large model. Leaning on the lookup instead would mean rebuilding it on each add, since AddEntry clears it, or keeping it in step by hand.

CompactCityModel walks ZCPList and ZCTList directly, so after a repeated add it meets the tile once rather than twice, and the shape of the saved index does not change. Tests should pin down a repeated add in each list, checking count, position and hash; a list preloaded with repeats, looked up twice in a row to catch the half-filled case; removal of all repeats with a true result; a removal that matches nothing; and adding to a list that contains a null entry.

@@ -42,34 +42,37 @@
         private List<CompactCityModelEntry> _ZCTList;
 
         /// <summary>
-        /// Duplicate names in either list make Dictionary.Add throw; a null list gives an empty
-        /// dictionary.
+        /// Builds whichever lookup is missing; each one is stored only once it is complete.
         /// </summary>
         private void CreateDictionarys()
         {
+            // AddEntry and RemoveEntry clear the lookups so they are rebuilt here.
             if (dicZCP == null)
-            {
-                // AddEntry and RemoveEntry clear the lookups so they are rebuilt here.
-                dicZCP = new Dictionary<string, CompactCityModelEntry>(ZCPList != null ? ZCPList.Count : 0);
-                if (ZCPList != null)
-                {
-                    foreach (var entry in ZCPList)
-                        dicZCP.Add(entry.name, entry);
-                }
-            }
+                dicZCP = CreateDictionary(ZCPList);
             if (dicZCT == null)
-            {
-                dicZCT = new Dictionary<string, CompactCityModelEntry>(ZCTList != null ? ZCTList.Count : 0);
-                if (ZCTList != null)
-                {
-                    foreach (var entry in ZCTList)
-                        dicZCT.Add(entry.name, entry);
-                }
-            }
+                dicZCT = CreateDictionary(ZCTList);
         }
 
         /// <summary>
-        /// returns the entry with the given filename.
+        /// Maps each name in the list to its entry. A saved index can hold a name more than once;
+        /// the last entry is the most recently added one and wins. A null list gives an empty
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, CompactCityModelEntry> CreateDictionary(List<CompactCityModelEntry> list)
+        {
+            var dictionary = new Dictionary<string, CompactCityModelEntry>(list != null ? list.Count : 0);
+            if (list != null)
+            {
+                // The indexer replaces an earlier entry of the same name where Add would throw.
+                foreach (var entry in list)
+                    dictionary[entry.name] = entry;
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// returns the entry with the given filename. If the index holds the name more than once,
+        /// this is the most recently added entry.
         /// </summary>
         /// <returns>the entry with the given filename</returns>
         public CompactCityModelEntry GetEntry(string entryName)
@@ -84,13 +87,13 @@
         }
 
         /// <summary>
-        /// Removes the given file from the index file.
+        /// Removes the given file from the index file, including any repeated entries for it.
         /// returns true, if the file was removed.
         /// </summary>
         public bool RemoveEntry(string entryName)
         {
-            // Only the first entry with a matching name is removed; the lookup dictionaries are
-            // rebuilt on the next GetEntry.
+            // Every entry with a matching name is removed; the lookup dictionaries are rebuilt on
+            // the next GetEntry.
             List<CompactCityModelEntry> list;
             if (entryName.EndsWith(".zct"))
             {
@@ -100,21 +103,10 @@
             {
                 list = ZCPList;
             }
-            int index = 0;
-            // Throws if the chosen list is null.
-            foreach (var e in list)
-            {
-                if (e.name == entryName)
-                    break;
-                index++;
-            }
-
-            // When no match is found the index ends at Count, e.g. 3 entries with no match give
-            // index 3 and nothing is removed.
-            bool removed = index < list.Count;
+            // Throws if the chosen list is null. Null entries inside the list never match.
+            bool removed = list.RemoveAll(e => e != null && e.name == entryName) > 0;
             if (removed)
             {
-                list.RemoveAt(index);
                 dicZCP = null;
                 dicZCT = null;
             }
@@ -123,7 +115,8 @@
         }
 
         /// <summary>
-        /// Adds a filename to the index file.
+        /// Adds a filename to the index file. Entries that already have this name are replaced by
+        /// the new one, which goes to the end of the list.
         /// </summary>
         public void AddEntry(BlockIdx idx, string entryName, string md5Hash, long size)
         {
@@ -142,6 +135,8 @@
                 {
                     ZCTList = new List<CompactCityModelEntry>();
                 }
+                // Keeps names unique within the list.
+                RemoveEntry(entryName);
                 ZCTList.Add(entry);
             }
             else
@@ -150,6 +145,8 @@
                 {
                     ZCPList = new List<CompactCityModelEntry>();
                 }
+                // Keeps names unique within the list.
+                RemoveEntry(entryName);
                 ZCPList.Add(entry);
             }
         }
